The business data summary report filter can only work out its date window by itself: one month back, a year back in bill view mode, or QueryDays before now, always ending today. A caller that opens the report for a known period, such as a past month or a range picked on another form, has no way to pass that period in. The user then has to retype both dates. The filter should accept an explicit start date and end date from the caller's open parameters and use them to fill empty date fields, while keeping today's defaults when they are not given.

Right now AfterBindData reads the date window only from viewMode and QueryDays. If FQkStartDatetime is empty, the start is DateTime.Now minus one month. In bill view mode it goes back eleven more months. Otherwise, when QueryDays is present, it is now minus that many days, and the result is truncated to midnight. If FQkEndDatetime is empty, the end is always today at 23:59:59. So a caller can change how far back the window reaches, but only counted from now. It cannot move the end at all, and it cannot name a fixed start day.

That is the gap. A form that drills into this report for a particular past period, say the first half of March, has nothing to pass that the filter understands. QueryDays cannot express it, because the window would still end today and its start would drift every day. The cleanest fix is two more optional custom parameters on the same open parameter the filter already reads. I'll call them QueryStartDate and QueryEndDate. Callers have to use those names, so they are part of the feature. The header comment has to mention them too, because today it describes the date window as purely a default.

I want the new values to behave exactly like the existing defaults. They fill a field only when the model value is empty, so a value already in the model from a saved scheme still wins, as the existing IsNullOrEmptyOrWhiteSpace checks on startFilter and endFilter already ensure. The start keeps the current truncation to midnight, since the SetValue call builds a new DateTime from year, month and day with zero time. The end keeps being widened to the last second of its day. A caller that passes a plain date therefore gets the whole of both days, which matches how the defaults already look.

On precedence, the existing start logic is an if / else-if chain: view mode first, then QueryDays. I'll put the explicit start date ahead of both. If a caller goes to the trouble of naming a start day, it should not be overridden by the year-long bill view window or by a day count. Putting it last would make it dead whenever viewMode is true, and view mode is exactly when the caller already knows the bill it is looking at. The other branches stay untouched, so callers that pass only QueryDays or only DataLogBillViewMode get what they get today.

GetCustomParameter returns an object, and the existing code already copes with that loosely: Convert.ToBoolean for the view mode flag, and Convert.ToInt32 for QueryDays. For dates I do not want an exception in AfterBindData just because a caller passed something odd. So I'll add a small private static helper that takes the raw object and returns a nullable DateTime. It returns null for an empty value, judged by the same ObjectUtils.IsNullOrEmptyOrWhiteSpace the file already uses. It returns the value unchanged when it is already a DateTime. For anything else it uses DateTime.TryParse on Convert.ToString of the value, and gives null if that fails. An unreadable date then simply falls back to the present behaviour instead of breaking the form. I considered reusing Convert.ToDateTime, in line with the Convert calls already in the file, but it throws on bad input and maps null to DateTime.MinValue. That would quietly produce a window starting in year one.

The end date needs one more thought. If a caller passes only a start date and that day lies in the future, the start would be tomorrow at midnight or later while the end stays today at 23:59:59. The window would be inverted and the report would show nothing. To avoid that, I'll remember the start value actually written into the model in a nullable local, filledStart, set only when the start field was empty and got filled. When no explicit end date is given and filledStart is later than now, the end follows the start's day instead of today. The computed defaults are in the past unless QueryDays is negative, so this kicks in for an explicit future start or a negative QueryDays.

I key this on filledStart rather than on the raw parameter for a reason. If the start field was already filled from a scheme, the parameter was not applied, and it should not steer the end either. The comparison is against DateTime.Now, and filledStart is a midnight value. So a start of today at 00:00:00 is never later than now, and the end stays today, which is correct.

When both dates are explicit and the end is before the start, I leave the values as given. The caller asked for exactly that, and quietly swapping or clamping would hide a caller bug. The report's own query validation probably deals with an inverted range as it does for hand-typed values, though that still has to be checked.

An example helps. Suppose the parent opens the report with QueryStartDate "2024-03-01" and QueryEndDate "2024-03-15", and both date fields are empty. Today the filter ignores both and fills a start one month before now at midnight and an end of today at 23:59:59. With the change it fills 2024-03-01 00:00:00 and 2024-03-15 23:59:59. Next, suppose the parent passes QueryDays "30" together with QueryStartDate "2024-03-01". Today the start is thirty days ago at midnight. With the change it is 2024-03-01 00:00:00, because the explicit date is checked first. The end is still today, since no end date was passed and the start lies in the past.

Nothing else in the method moves. The object type prefill, the locking of FQkBillNo and FQkObjectType with the FTips1 hint in view mode, the UpdateView calls for both date fields and the archive tip are not touched. The new values flow through the same SetValue calls, so the existing UpdateView calls still refresh them. Callers that pass neither new parameter see no difference at all, since both helper calls return null and every new branch is skipped.

For the end date, I'll reuse the existing local named today. It becomes the explicit end date, or the filled start in the future case, before the unchanged SetValue builds the 23:59:59 value from it. This keeps the end-of-day construction in one place.

Tests should pin down a few cases. With no new parameters, the filled dates must equal today's defaults, in view mode, with QueryDays, and without either. An explicit start must beat both view mode and QueryDays, and must be truncated to midnight. An explicit end must come out at 23:59:59 of its day. A DateTime object and a parsable string must give the same result. An unparsable string such as "abc" must fall back to the defaults without an exception. A future start with no end must give an end on that same day. Finally, fields already filled in the model must stay unchanged whatever the parameters say.

@@ -1,7 +1,8 @@
 /*
  * Sets up the filter form of the business data summary report from the parent form's open
- * parameters. It fills a default date window and prefills the multi-select object type from the
- * caller. It also locks fields and shows the bill hint in bill view mode, and shows an archive tip
+ * parameters. It fills a default date window, or the QueryStartDate and QueryEndDate the caller
+ * passes, and prefills the multi-select object type from the caller. It also locks fields and
+ * shows the bill hint in bill view mode, and shows an archive tip
  * when archiving is enabled. Unlike the log viewer filter, it loads no field list and copies no
  * id, batch or bill number.
  */
@@ -40,12 +41,23 @@
             // or "false" strings.
             var viewMode = Convert.ToBoolean(openParameter.GetCustomParameter("DataLogBillViewMode"));//是否单据数据日志查看模式
             var queryDays = openParameter.GetCustomParameter("QueryDays");
+            // Explicit dates from the caller; null when missing or not a readable date.
+            var queryStartDate = ToDateParameter(openParameter.GetCustomParameter("QueryStartDate"));
+            var queryEndDate = ToDateParameter(openParameter.GetCustomParameter("QueryEndDate"));
+            // The start value written below, if the start field was empty.
+            DateTime? filledStart = null;
             var startFilter = this.Model.GetValue("FQkStartDatetime");
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(startFilter))
             {
                 var now = DateTime.Now;
                 var firstMonthDate = now.AddMonths(-1);
-                if (viewMode)
+                if (queryStartDate.HasValue)
+                {
+                    // An explicit start date from the caller wins over the view mode window and
+                    // QueryDays; only its date part is kept.
+                    firstMonthDate = queryStartDate.Value;
+                }
+                else if (viewMode)
                 {
                     //单据视图模式查也查全转换下游的就全查
                     firstMonthDate = firstMonthDate.AddMonths(-11);
@@ -57,13 +69,27 @@
                     firstMonthDate = DateTime.Now.AddDays(-Convert.ToInt32(openParameter.GetCustomParameter("QueryDays")));
                 }
 
-                this.Model.SetValue("FQkStartDatetime", new DateTime(firstMonthDate.Year, firstMonthDate.Month, firstMonthDate.Day, 0, 0, 0));
+                filledStart = new DateTime(firstMonthDate.Year, firstMonthDate.Month, firstMonthDate.Day, 0, 0, 0);
+                this.Model.SetValue("FQkStartDatetime", filledStart.Value);
             }
 
             var endFilter = this.Model.GetValue("FQkEndDatetime");
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(endFilter))
             {
                 var today = DateTime.Now;
+                if (queryEndDate.HasValue)
+                {
+                    // An explicit end date from the caller replaces today; the window still runs to
+                    // the last second of that day.
+                    today = queryEndDate.Value;
+                }
+                else if (filledStart.HasValue && filledStart.Value > today)
+                {
+                    // A start in the future with no end date would give an inverted window, so the
+                    // end follows the start day instead of today.
+                    today = filledStart.Value;
+                }
+
                 this.Model.SetValue("FQkEndDatetime",
                     new DateTime(today.Year,
                         today.Month,
@@ -134,5 +160,29 @@
                 View.GetControl("FQueryTips").Visible = false;
             }
         }
+
+        /// <summary>
+        /// 将页面传入的日期参数转换为日期，为空或无法识别时返回null
+        /// </summary>
+        private static DateTime? ToDateParameter(object value)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(value), out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
